When an action center notification fails, the log helps little: a forwarded notification that cannot be shown leaves no entry from the tray, and the reconnect failure entry promises a modal window and carries no id. Make both failures identifiable in the log, with outcomes unchanged.

There are two failure paths for action center notifications here, and neither leaves a good trail. The handler for ShowNotificationMessage only awaits ShowNotificationAsync, so an exception goes straight to whoever published the message and nothing in this handler records which notification was involved. The reconnect path does log, but its text says a modal window is being shown, while the lines after it only return false. Whether a window then appears is up to the caller, so the entry states something this code does not know.

For the forwarded case I want to log and then rethrow with a bare throw. Returning quietly, as the reconnect path does, would be wrong: that method has a bool to report failure with, whereas this one returns a plain Task, and swallowing the exception would make a failure look like success. The entry needs the message id, the title and the dispatcher priority. The title matters because a sender may probably leave the id unset. I leave the content out, since it is not needed to recognise the notification. Both entries stay at error level and keep passing the exception along.

For the reconnect entry I add the id held in _lastNotificationMessageId, worded as the last recorded one. That wording is deliberate: if preparation fails before a new id is stored, the field still holds an earlier id or null, and a comment should say so. Inside the new catch, a null Notification must not raise a second exception that hides the first, so its members are read with a null-conditional and fall back to "none".

Take a forwarded notification with id "a1", title "Update" and priority 3 whose display throws InvalidOperationException. Today the exception propagates and this handler logs nothing; afterwards the same exception propagates, preceded by an entry containing "Id: a1, title: Update, dispatcher priority: 3". A reconnect failure with no id recorded still returns false, but its entry ends in "none" instead of mentioning a modal window. A test should pin down that the forwarded exception reaches the caller as the same instance, that exactly one error is logged for it, and that a successful display logs none.

@@ -193,7 +193,12 @@
             }
             catch (Exception ex)
             {
-                _log.Error("TrayIconViewModel: Failed to show tray balloon for reconnect request. Showing modal window on application", ex);
+                // The recorded id belongs to this attempt once the notification was prepared; if
+                // preparing it failed, it is the id of an earlier attempt, or none.
+                _log.Error(
+                    "TrayIconViewModel: Failed to complete the reconnect notification request, returning false to the caller. " +
+                    $"Last recorded reconnect notification id: {_lastNotificationMessageId ?? "none"}",
+                    ex);
                 return false;
             }
         }
@@ -211,8 +216,20 @@
 
         public async Task HandleAsync(ShowNotificationMessage message, System.Threading.CancellationToken cancellationToken)
         {
-            // Forwards the prepared notification and its dispatcher priority unchanged.
-            await _notificationManager.ShowNotificationAsync(message.Notification, message.DispatcherPriority);
+            // Forwards the prepared notification and its dispatcher priority unchanged. A failure is
+            // logged with what identifies the notification and still reaches the publisher.
+            try
+            {
+                await _notificationManager.ShowNotificationAsync(message.Notification, message.DispatcherPriority);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(
+                    "TrayIconViewModel: Failed to show a forwarded action center notification. " +
+                    $"Id: {message.Notification?.MessageId ?? "none"}, title: {message.Notification?.Title ?? "none"}, dispatcher priority: {message.DispatcherPriority}",
+                    ex);
+                throw;
+            }
         }
     }
 }
